In the client invoice wizard, a flat-rate matter loses the user's fee adjustment. If the user changes the proposed fee, goes back to the activities and moves forward again, the fee returns to the matter's fixed price without any message, and the invoice can go out for the wrong amount. A fee remark the user deliberately emptied is also filled in again.

The fixed price and its remark should be a starting proposal. A fee or remark the user has changed must survive going back and forth. A fee nobody touched should still follow the matter's fixed price.

For a flat-rate matter, `ExecuteStepSelectActivity` assigns `Matter.FixedPriceAmount` to `AdjustementData.AdjustFee` unconditionally, every time it runs. It presumably runs each time the wizard moves on from the activities, and the wizard can be navigated backwards, so one invoice can go through it several times. The first pass is what we want, since it proposes the fixed price. Every later pass does the same thing without asking whether the user has typed another amount since.

The remark has a milder form of the same fault. It is only filled when `string.IsNullOrEmpty` says it is empty, so a remark the user rewrote survives. One the user cleared on purpose does not, because an emptied remark looks just like one that was never set. Clearing it has a meaning: when an adjustment activity is made, an empty remark makes its description fall back to `definition.Description.Value`.

The cause is that the wizard doesn't remember what it proposed. The amount alone can't tell it whether a fee is its own or the user's. I'll keep the fee the wizard last put there in a nullable field, null until the first pass. With that, a fee that still equals the remembered value is untouched, and a fee that differs belongs to the user.

A plain "already applied" boolean would be smaller, and it would also protect the typed fee. But it would freeze an untouched fee at the first proposal, whereas today a later pass picks up whatever `Matter.FixedPriceAmount` then holds. Comparing values keeps that. The other shortcut, proposing only when the fee is zero, is wrong in two ways. It would bring the fixed price back for a user who set the fee to zero, and it would change the first pass, which today replaces whatever amount is already there.

Take a fixed price of 1000 with no remark. The first pass gives a fee of 1000 and the text of `ModelStrings.InvoiceWizardFixedFeesRemark`, under both the present lines and the new ones. Suppose the user then types 800, empties the remark, goes back and moves on again. Today the second pass sets the fee to 1000 and restores the default remark. With the new logic the remembered value is 1000, the fee is 800, they differ, and the helper returns before touching either. If the user only empties the remark and leaves 1000 in place, the fee is assigned again from the matter, but the remark stays empty because it is no longer the first pass.

Some edges follow from the comparison. A user who types 800 and later puts 1000 back is treated as not having changed anything, which is harmless and lets the fee follow the matter again. A fee set to zero stays zero on the next pass, since zero differs from 1000. I read the value back from `AdjustementData.AdjustFee` after assigning it, instead of remembering the matter's figure. If the adjustment model happens to round what it is given, comparing against the raw price would make an untouched fee look edited.

Callers that go through this once per wizard get the same result as now. The invoice project report, for instance, makes its own draft wizard and calls `ExecuteStepSelectActivity` on it, so its first pass still proposes the fixed price. The check that raises `ModelStrings.InvoiceEmptyError` stays as it is, and a flat-rate matter still passes it with no activity selected. The method's summary says the fixed price is billed as the fee adjustment, which is no longer exact once an edited fee is kept, so it needs rewording. A short comment on `AdjustementData` should state the same rule.

A test should use a flat-rate matter and run the activities step twice on one wizard. It should pin down that an edited fee, a zeroed fee and an emptied remark all survive the second run. It should also check that an untouched fee takes a changed fixed price, and that a first run still replaces a fee set beforehand while keeping a remark set beforehand.

@@ -39,6 +39,8 @@
         private Matter m_Matter;
         private InvoiceHeaderStepModel m_HeaderData;
         private InvoiceAdjustementModel m_AdjustementData;
+        // The fee adjustment last proposed from the matter's fixed price; null until the first time.
+        private decimal? m_FlatRateFee;
         private List<Activity> m_InvoicedActivities = new List<Activity>();
 
         /// <summary>
@@ -112,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// The adjustments of fees and outlays with their remarks. For a flat-rate matter the fee
+        /// starts from the fixed price; what the user changes in it is kept when the wizard goes
+        /// back and forth.
+        /// </summary>
         public InvoiceAdjustementModel AdjustementData
         {
             get
@@ -268,19 +275,16 @@
         }
 
         /// <summary>
-        /// Takes the activities selected. A flat-rate matter bills its fixed price as its fee
-        /// adjustment. False, with a message, when there is nothing to bill.
+        /// Takes the activities selected. A flat-rate matter has its fixed price proposed as its
+        /// fee adjustment, unless the user has changed that fee since it was proposed. False, with
+        /// a message, when there is nothing to bill.
         /// </summary>
         public virtual bool ExecuteStepSelectActivity()
         {
             m_StepErrors.Clear();
             CreatedInvoice = null;
             if (IsFlatRate)
-            {
-                AdjustementData.AdjustFee = Matter.FixedPriceAmount;
-                if (string.IsNullOrEmpty(AdjustementData.AdjustFeeRemark))
-                    AdjustementData.AdjustFeeRemark = ModelStrings.InvoiceWizardFixedFeesRemark;
-            }
+                ProposeFlatRateFee();
             if (!InvoicedActivities.Any() && !IsFlatRate)
                 m_StepErrors.Add(ModelStrings.InvoiceEmptyError);
             return m_StepErrors.Count == 0;
@@ -351,6 +355,24 @@
             activity.Amount = amount;
             activity.Description = string.IsNullOrEmpty(remark) ? definition.Description.Value : remark;
             return activity;
+        }
+
+        /// <summary>
+        /// Puts the matter's fixed price in the fee adjustment, the first time with the fixed fees
+        /// remark when there is none. After that a fee the user changed is kept, a fee left as
+        /// proposed follows the fixed price, and the remark is left alone, even emptied.
+        /// </summary>
+        private void ProposeFlatRateFee()
+        {
+            bool firstTime = !m_FlatRateFee.HasValue;
+            if (!firstTime && AdjustementData.AdjustFee != m_FlatRateFee.Value)
+                return;
+
+            AdjustementData.AdjustFee = Matter.FixedPriceAmount;
+            // Read back, so that it compares equal even if the adjustment rounds it.
+            m_FlatRateFee = AdjustementData.AdjustFee;
+            if (firstTime && string.IsNullOrEmpty(AdjustementData.AdjustFeeRemark))
+                AdjustementData.AdjustFeeRemark = ModelStrings.InvoiceWizardFixedFeesRemark;
         }
 
         /// <summary>
